Clicking calculate-all while the anchors tab is already open does not reliably bring that tab to the front. If another item in the document container has no tab caption, the click can do nothing visible, and if another item carries the same caption, the wrong one can be activated. An open anchors tab should always be the one that is activated, whatever its neighbours are captioned.

The click handler decides in two separate steps what to do with an open anchors tab, and the steps use different criteria. The condition counts items whose Name equals LocalizedText.AnchorsTab. The branch it guards then searches the same items again, this time by TabCaption.ToString(), and sets IsActive on whatever FirstOrDefault returns. The first search proves that an item with the right Name exists. It says nothing about whether the second search can succeed, or whether it ends at the same item.

Take a container holding first an item named "Start" with a null TabCaption, then the anchors tab, with the localized text being "Anchors". Today the count by Name is 1, so the activation branch runs. Its predicate reaches "Start" first and calls ToString() on null, which throws a NullReferenceException before the anchors tab is examined. The catch block logs "Error while buttonCalcAll_Click" and the user sees no reaction. With one lookup by Name, "Start" simply does not match, the second item does, and it becomes active. In a second case an item named "Other" but captioned "Anchors" precedes the real tab: today "Other" is activated, afterwards the real tab is. If the tab's own caption has changed since it was opened, the caption search can also find nothing, and setting IsActive on the null result fails in the same way.

I want a single lookup whose result is both the existence test and the object to activate, so the two can no longer disagree. Name is the better key: it already decides whether a new page is built, so keeping it leaves that decision as it is, and comparing it with == tolerates null. Putting a null-conditional on TabCaption would stop the first exception but would still allow the wrong item, or none, to be chosen. Remembering the created panel in a field is no better, because the view model is registered as transient, so another instance would know nothing of a panel opened by the first.

The lookup goes into a small private method, FindAnchorsTab, which returns a BaseLayoutItem or null; that type comes from the docking namespace the file probably already draws LayoutGroup and DocumentPanel from. New pages still receive the localized text as both Caption and Name, since other code may rely on either. The comment there justifies the pair by the mismatched searches, so it has to be reworded. If the localized text changes while the tab is open, the Name no longer matches and a second page is opened, just as today; I leave that alone, because a different Name could affect code elsewhere, which would have to be checked first.

A test should place an uncaptioned item, and then a differently named item with the same caption, ahead of the anchors tab, and check that the anchors tab becomes active and the item count stays the same. With no item of that Name present, exactly one page should be added.

@@ -90,18 +90,20 @@
                 // document container lookups below assume that entry is a MainWindow.
                 MainWindow currentElement = Application.Current.Windows[0] as MainWindow;
 
-                // Check if it is already exist
-                if (((LayoutGroup)currentElement.DocumentConatainer).Items.Where(x => x.Name == LocalizedText.AnchorsTab).ToList().Count > 0)
+                // Check if it is already exist. The item found here is also the one that gets
+                // activated, so both decisions always concern the same tab.
+                BaseLayoutItem existingPage = FindAnchorsTab((LayoutGroup)currentElement.DocumentConatainer);
+                if (existingPage != null)
                 {
                     // Set Page Already Exist
-                    ((LayoutGroup)currentElement.DocumentConatainer).Items.Where(p => p.TabCaption.ToString() == LocalizedText.AnchorsTab).FirstOrDefault().IsActive = true;
+                    existingPage.IsActive = true;
                 }
                 else
                 {
                     // Create a new Page 
                     DocumentPanel newPage = new DocumentPanel();
-                    // Caption and Name get the same localized text because the existence check
-                    // matches on Name while the activation branch matches on TabCaption.
+                    // Caption is the text shown to the user. Name is the key by which
+                    // FindAnchorsTab recognises the page on the next click.
                     newPage.Caption = LocalizedText.AnchorsTab;
                     newPage.Name = LocalizedText.AnchorsTab;
                     newPage.IsActive = true;
@@ -137,6 +139,17 @@
                 Logger.ErrorAsync("Error while buttonCalcAll_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the anchors tab of the given container, or null if it is not open.
+        /// The tab is recognised by its Name only. Captions are display text: they can be missing
+        /// on other items and need not be unique.
+        /// </summary>
+        /// <param name="container"></param>
+        private BaseLayoutItem FindAnchorsTab(LayoutGroup container)
+        {
+            return container.Items.FirstOrDefault(x => x.Name == LocalizedText.AnchorsTab);
+        }
         #endregion
 
 
